A channel's pass currently repeats every work time plus the period, so a pass that does noticeable work drifts away from the rate the period suggests. Derived channels that need a steady cadence should be able to opt into measuring the period from the start of each pass.

The worker in `ContinuousTaskWorker` waits on `ChannelActive`, runs `ContinuousTask`, and then, after a pass that returns normally, calls `Thread.Sleep(this.continuousTaskPeriod)`. The comment above that sleep already spells out the consequence: a 30 ms pass with the default 100 ms period repeats about every 130 ms. For a channel that polls a device, the effective rate therefore depends on how long each read or write takes. That is awkward when the period is meant as a sampling interval. A subclass can only make up for it by tuning the period by hand against a work time it cannot predict.

I want an opt-in mode in which the period runs from the start of one pass to the start of the next. I add a protected `FixedRatePeriod` property next to the period field, following the existing protected `SetContinuousTaskPeriod`, since only subclasses shape their own timing. It defaults to false, so every existing channel keeps today's behaviour. I do not replace the sleep with a timer. The worker, its cancellation wait and the `LongRunning` thread are built around a plain loop, and a timer would also change how exceptions from `ContinuousTask` reach `Stop()`.

The worker records `Environment.TickCount` just before the `try` block. After a pass, if the flag is set, it subtracts the elapsed ticks from the period and clamps the result at zero. The subtraction of two tick counts stays correct when the counter wraps, because arithmetic is unchecked by default. `Environment.TickCount` has a coarse resolution, often 10 to 16 ms. That is acceptable given the 10 ms `MinimumContinuousTaskPeriod`, and it avoids a new import. When a pass takes longer than the period, the sleep becomes `Thread.Sleep(0)`, so the next pass starts right away rather than the sleep going negative. The period is still read on every pass, so a change still applies from the next sleep. The comment above the sleep has to describe both modes.

Examples with the default period of 100 ms: a 30 ms pass repeats about every 130 ms with the flag off, both now and after the change. With the flag on it sleeps 70 ms and repeats about every 100 ms. A 150 ms pass with the flag on sleeps 0 and repeats about every 150 ms. A test should cover that the default stays false, that the cycle shortens when the flag is set, and that an overlong pass never causes a negative sleep.

@@ -16,6 +16,11 @@
     protected static readonly Int32 DefaultContinuousTaskPeriod = 100;
     protected static readonly Int32 MinimumContinuousTaskPeriod = 10;
     private Int32 continuousTaskPeriod = DefaultContinuousTaskPeriod;
+    /// <summary>
+    /// Gets or sets, if the period is measured from the start of one pass to the start of the next
+    /// one instead of from the end of a pass. Defaults to false.
+    /// </summary>
+    protected Boolean FixedRatePeriod { get; set; }
     private Task backgroundTask;
     /// <summary>
     /// Serves both as the IsStarted flag and as the gate the worker waits on before each pass.
@@ -126,6 +131,7 @@
                     this.ChannelActive, this.ChannelCancelSource.Token.WaitHandle
         }) != 0)
           break;
+        Int32 passStart = Environment.TickCount;
         try
         {
           this.ContinuousTask();
@@ -145,9 +151,13 @@
           throw;
         }
         // The sleep follows the work, so one cycle lasts work time plus period: a 30 ms pass with
-        // the default 100 ms period repeats about every 130 ms. The period is read each pass, so a
-        // change applies from the next sleep.
-        Thread.Sleep(this.continuousTaskPeriod);
+        // the default 100 ms period repeats about every 130 ms. With FixedRatePeriod the work time
+        // is subtracted, so that pass repeats about every 100 ms; a pass longer than the period
+        // sleeps 0. The period is read each pass, so a change applies from the next sleep.
+        Int32 delay = this.continuousTaskPeriod;
+        if (this.FixedRatePeriod)
+          delay = Math.Max(0, delay - (Environment.TickCount - passStart));
+        Thread.Sleep(delay);
       } while (true);
     }
   }
